Looking up export log entries is clumsy. Every screen that wants the log of one export set, only its errors, or only entries newer than some moment has to build its own query against the raw log columns. It also has to know that IsError may be left empty and that time stamps are stored in local time. The log entity should offer ready-made lookups: all entries of one export set, optionally only its errors and optionally only those after a cutoff, plus recent errors across all sets. These rules should then live in one place.

The model class for export log rows declares six columns, each tied to a property through an EntityColumn. Id is the only non-nullable one. ExportSetId, IsError and TimeStamp are all nullable in their declared types. The concrete ExportLog class adds nothing beyond its protected constructor. Anything else that wants to read log rows back has to assemble an EntityQuery itself and pick the right columns and operators. The main form already does this: it adds a clause on TimeStampEntityColumn with EntityQueryOp.GT and a cutoff. Any other place that wants "the log of set N" or "only the failures" would repeat the same work with slightly different choices.

Two facts about the data make that repetition risky. First, IsError is a bool? column, so a row may carry true, false or nothing. A caller writing its own error filter has to decide whether an empty IsError counts as an error. Second, TimeStamp is filled from local DateTime.Now, as the column comment already says. A caller comparing against a UTC cutoff would be off by the local offset without any sign of it. Both decisions belong to the entity that knows how its rows are written, not to every screen.

The feature I want is a small set of static query builders on ExportLog. The first takes an export set number, a flag for errors only, and an optional cutoff. It returns a query that selects on ExportSetId by equality and then adds the error and cutoff clauses when asked. The second covers the cross-set view: errors stamped later than a given moment, whatever set they belong to. A private helper adds the two optional clauses, so both builders apply exactly the same rules.

The builders return an EntityQuery rather than running it, and there is a reason for that. The helper class lists ExportLog among the persisted types, so a persistence manager is probably what callers already use to fetch entities. Returning the query leaves the choice of manager, fetch strategy and any further clauses with the caller. It also keeps this class free of any dependency on how the program holds its manager. Running the query here would mean reaching for a manager instance that the model class does not own.

For the clauses I use only what the program already uses: AddClause with an EntityColumn, an EntityQueryOp and a value, and GT for the time comparison, just as the main form does. Successive AddClause calls are probably combined with AND by the query class. That is the behaviour these builders rely on, and it should be confirmed against the persistence library before the builders are used anywhere. The query is created with typeof(ExportLog), the same type the persistence helper registers.

The error filter is EQ true. Under this rule a row whose IsError is empty is not treated as an error. That matches how ExportLog.Create writes rows: it always passes a bool, so empty values could only come from rows written some other way. Treating them as failures would surprise a user looking at an error list. I also note the rule next to IsErrorEntityColumn, so anyone reading the column declaration learns how the queries read it.

The cutoff is compared with GT, so a row stamped exactly at the cutoff is excluded, the same as in the existing form query. The cutoff must be local time, because that is what Create stores. I extend the TimeStamp comment to say both things. The ExportSetId comment gains a sentence saying the set query selects on it by equality. Those three comments, plus the new members after the constructor, are the whole change. No column, property type or existing name moves, so every current caller compiles and behaves as before. That includes the list in the export run, the relation on ExportSetIdEntityColumn and the factory's assignments.

Some examples with concrete values. Suppose set 42 has three rows: one with IsError true stamped 10:00, one with IsError false stamped 10:05, and one with IsError empty stamped 10:10. Today no member of this class helps; a caller writes the clauses by hand. Under the new code, asking for set 42 with errors only false and no cutoff yields a single clause ExportSetId = 42, and all three rows come back. Asking for set 42 with errors only true and a cutoff of 10:00 yields three clauses: ExportSetId = 42, IsError = true and TimeStamp > 10:00. No row matches. The only error row is stamped exactly at the cutoff, and GT excludes it. A cutoff of 09:59 returns that one row. The cross-set error query with a 09:59 cutoff returns it too, along with any error rows of other sets stamped after 09:59.

One edge case is a null ExportSetId on an old row. Because the equality clause needs a concrete long, such rows never appear in a set query, which is correct: they belong to no set. They can still appear in the cross-set error query, since that query has no ExportSetId clause. A cutoff passed as null simply omits the time clause. The cross-set error query takes a non-nullable DateTime, so it always has both clauses and can never turn into "every error ever logged" by accident.

A test should pin down the clauses each builder produces for these cases. With errors only off and no cutoff, there is just the set clause. With both options on, there are the three clauses in that order, with operators EQ, EQ and GT. The cross-set query has exactly the two filter clauses. Against a small in-memory or test database, the rows above should give the counts worked out above, including the exclusion at exactly the cutoff and the exclusion of the empty IsError row when only errors are requested.

@@ -26,12 +26,19 @@
         public static readonly EntityColumn EventEntityColumn = new EntityColumn(typeof(ExportLogDataRow), "Event", typeof(string), false);
         /// <summary>
         /// ExportSetId ties a log row to its ExportSet by number. ExportLog.Create always fills it,
-        /// from a non-nullable long.
+        /// from a non-nullable long. ExportLog.QueryForExportSet selects on it by equality, so rows
+        /// that leave it empty never belong to a set query.
         /// </summary>
         public static readonly EntityColumn ExportSetIdEntityColumn = new EntityColumn(typeof(ExportLogDataRow), "ExportSetId", typeof(long?), false);
+        /// <summary>
+        /// IsError marks a log row as a failure. The ExportLog queries that select errors only
+        /// match rows where it is true; rows that leave it empty do not count as errors.
+        /// </summary>
         public static readonly EntityColumn IsErrorEntityColumn = new EntityColumn(typeof(ExportLogDataRow), "IsError", typeof(bool?), false);
         /// <summary>
-        /// ExportLog.Create stamps this with local DateTime.Now, not UTC.
+        /// ExportLog.Create stamps this with local DateTime.Now, not UTC. A cutoff given to the
+        /// ExportLog queries must therefore be local time too; they select rows stamped strictly
+        /// later than the cutoff.
         /// </summary>
         public static readonly EntityColumn TimeStampEntityColumn = new EntityColumn(typeof(ExportLogDataRow), "TimeStamp", typeof(System.DateTime?), false);
 
@@ -89,5 +96,41 @@
         protected ExportLog(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Builds a query for the log rows of one export set. With pErrorsOnly set, only rows whose
+        /// IsError is true are selected; rows that leave IsError empty do not count as errors.
+        /// With pSince given, only rows stamped later than that local time are selected.
+        /// </summary>
+        public static EntityQuery QueryForExportSet(long pExportSetId, bool pErrorsOnly, System.DateTime? pSince)
+        {
+            EntityQuery aQuery = new EntityQuery(typeof(ExportLog));
+            aQuery.AddClause(ExportSetIdEntityColumn, EntityQueryOp.EQ, pExportSetId);
+            AddFilterClauses(aQuery, pErrorsOnly, pSince);
+            return aQuery;
+        }
+
+        /// <summary>
+        /// Builds a query for the error rows of all export sets stamped later than pSince, which
+        /// is compared as local time.
+        /// </summary>
+        public static EntityQuery QueryErrorsSince(System.DateTime pSince)
+        {
+            EntityQuery aQuery = new EntityQuery(typeof(ExportLog));
+            AddFilterClauses(aQuery, true, pSince);
+            return aQuery;
+        }
+
+        private static void AddFilterClauses(EntityQuery pQuery, bool pErrorsOnly, System.DateTime? pSince)
+        {
+            if (pErrorsOnly)
+            {
+                pQuery.AddClause(IsErrorEntityColumn, EntityQueryOp.EQ, true);
+            }
+            if (pSince.HasValue)
+            {
+                pQuery.AddClause(TimeStampEntityColumn, EntityQueryOp.GT, pSince.Value);
+            }
+        }
     }
 }
